In RoleHeadIconModel, the same few steps are written out again in almost every method. The check that a head icon list exists appears four times, the search for an entry by id three times, and recomputing ShowTips then raising UPDATE_HEADICON_INFOLIST three times. The activation states 1 and 2 are bare numbers, so the tips rule and the update that feeds it agree only by coincidence. Please simplify this so each rule is stated once and the states are readable. Nothing should change for callers: same results, event, message text and order, including when no list has arrived or the id is unknown.

The model does three small jobs again and again: it makes sure there is a list, it finds an entry by id, and after a change it brings ShowTips up to date and raises UPDATE_HEADICON_INFOLIST. None of them is hard, but each is spelled out wherever it is needed. The guard on headIconInfo and its activation stands in the lookup by id, in CalculateTipsState and in both single-entry updates. Whoever alters one of these rules has to find every copy, and nothing in the code warns about a missed one.

The id search is the clearest duplicate. GetHeadIconInfo(uint id) already returns the first match or null, yet UpdateFireOKHeadIcon and UpdateCanFireHeadIcon each run their own Find with the same comparison. Both take a ushort, which widens to uint without a cast and without changing its value, so they can call the existing lookup. The entry they get back is the same object that sits in the list, so setting isActivation on it still edits the stored message in place.

The pair of CalculateTipsState and DataUpdate is the second rule worth stating once. All three update methods call them in that order, and the order matters: a listener that reads ShowTips while handling the event should get the new value. RoleHeadSelectView subscribes to dataUpdated and checks for this very code, so the event must keep firing exactly once per update. I put the pair into a private RefreshTipsAndNotify, and the order then lives in one place.

The third weakness is the bare numbers. UpdateCanFireHeadIcon writes 2, and the tips predicate looks for 2, but only a reader who compares the two methods learns that they mean the same state. UpdateFireOKHeadIcon writes 1 after a successful activation. I name them ACTIVATION_DONE and ACTIVATION_READY and keep them private, since nothing here calls for widening the public surface. The values stay 1 and 2, because they are what the server message carries.

CalculateTipsState itself says a simple thing in a roundabout way. It finds an entry, compares the result with null, turns that into false or true, and has a separate branch that assigns false when there is no list. All of it is one boolean: there is a list, and some entry in it is ready and not closed. Exists asks that question directly and stops at the first match just as Find does. ShowTips is still assigned exactly once on every call, so if its setter does any work, it runs as often as today.

I considered going further and folding the two single-entry updates into one helper that takes the id and the new state. That needs a parameter type for the state, and these lines do not settle which integral type isActivation has. A constant int converts implicitly to a narrower type when its value fits, whereas an int parameter would not, so a helper might force a cast. Passing a delegate to do the assignment would avoid that, but it is heavier than the single line it replaces. Keeping the assignment in each method, with a named constant, is plain and compiles just as the literals do.

Another option is to drop the list guard from the two updates and rely only on the lookup returning null. That would be wrong, because null from the lookup has two meanings. With no list, the updates today do nothing at all. With a list but no matching id, they mark nothing yet still recompute ShowTips and raise the event, and UpdateFireOKHeadIcon also shows its success message. So each method still asks first whether there is a list, now with an early return, and then looks up the entry. The early return also removes a level of nesting around the part that does the work.

For the list check I use the parameterless GetHeadIconInfo, which is null while there is no message or the message has no activation list. That is the same condition the four guards test by hand. I write this down in a comment in the lookup by id, since the other methods now lean on it. The lookup repeats the check after an update has already made it, but that is only a null test, and it keeps the lookup safe to call on its own.

A concrete case: the list holds id 3 with isActivation 0 and isClose 0, and id 5 with isActivation 2 and isClose 1. Under the present lines UpdateCanFireHeadIcon(3) sets entry 3 to 2, the predicate matches it, ShowTips becomes true and the event is raised. Under the new lines the lookup returns the same entry, it receives ACTIVATION_READY, which is 2, Exists returns true and the event follows. If UpdateFireOKHeadIcon(3) comes next, entry 3 becomes 1, entry 5 is closed, and both forms leave ShowTips false and then show the success message.

Now take id 9, which is not in that list. Today UpdateFireOKHeadIcon(9) finds nothing, leaves both entries alone, recomputes ShowTips, raises the event and shows the message. The new lines do the same, because only the assignment sits under the check on info. Before any list has arrived, the same call returns at once, with no event and no message, just as the present outer condition skips everything.

UpdateHeadIconInfoList needs one more look, because it has no guard and must not gain one. It stores whatever it is given, recomputes and raises the event, even if the message or its activation is null; ShowTips is then false. The new version keeps that, since RefreshTipsAndNotify does not test for a list and CalculateTipsState yields false when there is none. Moving the guard into the shared method would look tidy but would silence this event, so the guard stays with the two updates.

A test should pin down the behaviour that a simplification like this could easily disturb. It should cover both updates before a list exists, with no event; both with an unknown id, with one event and unchanged entries; and the sequence with ids 3 and 5 above, checking ShowTips at the moment the event arrives and not only afterwards. A list whose only ready entry is closed should give false, and replacing a list that shows tips with a message without entries should clear them.

@@ -21,6 +21,14 @@
     /// 更新头像信息列表
     /// </summary>
     public const int UPDATE_HEADICON_INFOLIST = 0;
+    /// <summary>
+    /// isActivation 取值：已激活
+    /// </summary>
+    private const int ACTIVATION_DONE = 1;
+    /// <summary>
+    /// isActivation 取值：可激活
+    /// </summary>
+    private const int ACTIVATION_READY = 2;
     /// <summary>
     /// 统一存储各个头像激活信息
     /// </summary>
@@ -47,12 +55,10 @@
     /// <returns></returns>
     public PHeadActivation GetHeadIconInfo(uint id)
     {
-        if (headIconInfo != null && headIconInfo.activation != null)
-        {
-            // Returns the first entry with this id, or null if there is none.
-            return headIconInfo.activation.Find(x => x.id == id);
-        }
-        return null;
+        // GetHeadIconInfo() is null while there is no message or the message has no activation
+        // list. With a list, this returns the first entry with this id, or null if there is none.
+        List<PHeadActivation> icons = GetHeadIconInfo();
+        return icons != null ? icons.Find(x => x.id == id) : null;
     }
 
     /// <summary>
@@ -60,17 +66,20 @@
     /// </summary>
     private void CalculateTipsState()
     {
-        if (headIconInfo != null && headIconInfo.activation != null)
-        {
-            // ShowTips is true when at least one entry has isActivation 2 and isClose 0. For
-            // example, entries (2, closed) and (0, open) give false, while adding (2, open) gives
-            // true.
-            ShowTips = headIconInfo.activation.Find(x => x.isActivation == 2 && x.isClose == 0) == null ? false : true;
-        }
-        else
-        {
-            ShowTips = false;
-        }
+        // ShowTips is true when at least one entry has isActivation 2 and isClose 0. For
+        // example, entries (2, closed) and (0, open) give false, while adding (2, open) gives
+        // true. Without a list it is false.
+        List<PHeadActivation> icons = GetHeadIconInfo();
+        ShowTips = icons != null && icons.Exists(x => x.isActivation == ACTIVATION_READY && x.isClose == 0);
+    }
+
+    /// <summary>
+    /// 先更新Tips状态，再通知列表变化
+    /// </summary>
+    private void RefreshTipsAndNotify()
+    {
+        CalculateTipsState();
+        DataUpdate(UPDATE_HEADICON_INFOLIST);
     }
 
     /// <summary>
@@ -81,8 +90,7 @@
     {
         // The message object is kept as is, not copied, so later in-place changes edit it.
         headIconInfo = msg;
-        CalculateTipsState();
-        DataUpdate(UPDATE_HEADICON_INFOLIST);
+        RefreshTipsAndNotify();
     }
     /// <summary>
     /// 激活成功 更新状态
@@ -90,19 +98,19 @@
     /// <param name="iconId"></param>
     public void UpdateFireOKHeadIcon(ushort iconId)
     {
-        if (headIconInfo != null && headIconInfo.activation != null)
+        if (GetHeadIconInfo() == null)
         {
-            PHeadActivation info = headIconInfo.activation.Find(x => x.id == iconId);
-            if (info != null)
-            {
-                // If iconId is not in the list, nothing is marked, but ShowTips is still
-                // recomputed, the event raised and the success message shown.
-                info.isActivation = 1;
-            }
-            CalculateTipsState();
-            DataUpdate(UPDATE_HEADICON_INFOLIST);
-            MessageManager.Show("激活成功", MessageManager.ShowType.NORMAL);
+            return;
         }
+        PHeadActivation info = GetHeadIconInfo(iconId);
+        if (info != null)
+        {
+            // If iconId is not in the list, nothing is marked, but ShowTips is still
+            // recomputed, the event raised and the success message shown.
+            info.isActivation = ACTIVATION_DONE;
+        }
+        RefreshTipsAndNotify();
+        MessageManager.Show("激活成功", MessageManager.ShowType.NORMAL);
     }
     /// <summary>
     /// 可激活
@@ -110,15 +118,15 @@
     /// <param name="iconId"></param>
     public void UpdateCanFireHeadIcon(ushort iconId)
     {
-        if (headIconInfo != null && headIconInfo.activation != null)
+        if (GetHeadIconInfo() == null)
         {
-            PHeadActivation info = headIconInfo.activation.Find(x => x.id == iconId);
-            if (info != null)
-            {
-                info.isActivation = 2;
-            }
-            CalculateTipsState();
-            DataUpdate(UPDATE_HEADICON_INFOLIST);
+            return;
         }
+        PHeadActivation info = GetHeadIconInfo(iconId);
+        if (info != null)
+        {
+            info.isActivation = ACTIVATION_READY;
+        }
+        RefreshTipsAndNotify();
     }
 }
